The fix-all button in the training fix popover always takes every teammate below 100 in the chosen stat. A teammate at 99 costs the same as one at 40, so "fix all" often spends most of the price on players who barely need it. Screens that open this popover should be able to say how low a teammate's stat must be before fix-all includes them and charges for them. Today's behaviour must stay the default. The single-player fix and everything the existing screens set today must work as before.

Start builds the list of needy players once, inside a switch on `type`. Each case filters `player.teamObj.playersObjs.Values` with a hard-coded predicate: `p.condition < 100`, `p.health < 100` or `p.morale < 100`. That list drives everything about the fix-all button. `_allFixRequire` is set to `_boostPrice * _needyPlayers.Count`. `fixAllTxt` shows the same product. The button is hidden when the count is zero. The click handler sends exactly the ids in `_needyPlayers`. So the only thing that decides who gets fixed, and how many are paid for, is that literal 100.

Because of that literal, the popover has no notion of "worth fixing". Any teammate who is not perfect counts as needy. Take a price of 5 and a team whose condition values are 100, 99, 92, 60 and 40. Today the needy list has four players and fix-all costs 20. Half of that restores two players who are at 99 and 92. A caller that wants fix-all to target only players who are really hurting has no way to say so.

What I want is one option on the popover: a cutoff below which a teammate counts as needy for fix-all. I will make it a public int that defaults to 100, so a popover nobody configures behaves exactly as today. The screens that open this popover set `type` and `player` on the instance before its first frame, and this is the same kind of setting. A caller assigns it next to those, or it is tuned on the prefab. I will not hide it from the inspector the way `type` and `player` are hidden. Those two only make sense at runtime, but a cutoff is a sensible prefab-level default too. The existing prefab has no stored value for the new field, so the initializer's 100 applies to it.

I considered putting the stat lookup behind a helper that returns the stat for `type`. The switch could then run one shared filter. The catch is that I do not know the declared type of `condition`, `health` and `morale`. They are compared with an integer literal, but they could just as well be floats. A helper with a fixed return type could then fail to compile or quietly truncate. Keeping one lambda per case and swapping `100` for a local limit works for any numeric type, and it keeps the switch shaped as it is.

The limit is computed once at the top of Start as `Mathf.Clamp(fixAllBelow, 0, 100)`. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Clamping matters at the top end. With the filter using strict less-than, a cutoff of 150 would pull in teammates already at 100. They would be charged for and sent in a boost request that does nothing. At the bottom end, any value of 0 or less means nobody qualifies. The existing `_needyPlayers.Count == 0` check then hides fix-all, which is the right outcome and needs no new code.

The single-fix button stays independent of the cutoff. Its visibility still comes from `player.condition == 100` (and the health and morale equivalents), and its price is still `_oneFixRequire` set to `_boostPrice`. A player at 92 who opens the popover with a cutoff of 90 is still offered a single fix. They simply are not part of fix-all. I think that is correct: the user explicitly chose that player, while fix-all is a bulk action over the rest of the team. The final check, which closes the popover when neither button is active, keeps working unchanged. If the chosen player is at 100 and no teammate is below the cutoff, both buttons are hidden and the popover closes at once, as it does now when the whole team is full.

The worked example under the new lines goes like this. With the default, the limit is 100, the needy list is the same four players and fix-all still shows and requires 20. With `fixAllBelow` set to 90, only the players at 60 and 40 qualify. `fixAllTxt` shows 10, `_allFixRequire.condition` is 10, and the click sends two ids. The analytics sink logs `_boostPrice * playerIds.Count`, which is also 10. That agreement holds because the request, the requirement and the logged amount all come from the same filtered list. The comment above the id loop already promises this, and it stays true.

A boundary case is a teammate exactly at the cutoff. With a cutoff of 60, the player at 60 is not included, because the comparison stays strict. That matches today's rule, where a player at exactly 100 is not needy. I will say "below" in the field's documentation so nobody reads it as "at or below".

Some comments become false and need mending. The header comment says fix-all covers "every teammate below 100 in that stat". It also lists the fields Start reads: `type`, `player` and `isSingleFix`. The new field joins that list, because it too must be set before the first frame. The comment inside the condition case says needy players are "teammates below 100". It now refers to the clamped cutoff, and its price example stays valid. The comment about a player at 100 getting no single-fix button is untouched and still accurate.

Nothing that callers pass today changes meaning. `type`, `player` and `isSingleFix` keep their names and roles. The UI hierarchy the tests click through, `fixBtn`, `fixAllBtn` and `descTxt`, is unchanged. Nothing changes on the server side either: `useBoostReq` still receives a list of player ids and the boost type. The price setting `price_for_player_boost` is read as before. The filter only decides which ids go into the request, and the default reproduces the current set exactly.

A test should pin down four things. First, with no cutoff set, fix-all's text equals the price times the number of teammates below 100, as now. Second, with a cutoff of 90 on a team at 100, 99, 92, 60 and 40 and a price of 5, `fixAllTxt` reads 10. Clicking fix-all should then send only the ids of the players at 60 and 40. Third, a cutoff at or below every teammate's stat hides `fixAllBtn` and still shows `fixBtn` for a player below 100. Fourth, an out-of-range cutoff such as 150 behaves like 100 and never includes a player already at full.

I will leave the rest of Start alone: sprite choice, description text, listener wiring and the teardown in OnDestroy are not affected by who counts as needy.

@@ -1,8 +1,9 @@
 /*
  * Popover offering to restore condition, health or morale for one player, or for every teammate
- * below 100 in that stat. Start reads type, player and isSingleFix, so they must be set before its
- * first frame. It picks icons and text, computes prices and hides buttons that do not apply. Each
- * button checks the requirement, logs a resource sink, sends the boost request and closes.
+ * below fixAllBelow (100 unless set otherwise) in that stat. Start reads type, player, isSingleFix
+ * and fixAllBelow, so they must be set before its first frame. It picks icons and text, computes
+ * prices and hides buttons that do not apply. Each button checks the requirement, logs a resource
+ * sink, sends the boost request and closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
 		/// </summary>
 		[HideInInspector]
 		public bool isSingleFix;
+		/// <summary>
+		/// Teammates whose stat is below this value count for the fix-all button and its price.
+		/// The default of 100 takes every teammate not already at full; values outside 0 to 100
+		/// are clamped. The single-fix button does not depend on it.
+		/// </summary>
+		public int fixAllBelow = 100;
 
 
 		private List<Player> _needyPlayers;
@@ -43,6 +50,8 @@
 
 			_boostPrice = GameManager.instance.settingsProxy.data.price_for_player_boost;
 			_boostName = Player.getBoostItemTypeName(type);
+			// Cutoff for fix-all; above 100 would take in players already at full.
+			int fixAllLimit = Mathf.Clamp(fixAllBelow, 0, 100);
 
 			switch (type)
 			{
@@ -50,10 +59,10 @@
 					descTxt.text = "CONDITION".Translate();
 					fixIconImg.sprite = condSpr;
 					fixAllIconImg.sprite = condSpr;
-					// Needy players are teammates below 100 in the stat. The all-fix price is the
-					// unit price times their count; for example, a price of 5 and four players
-					// give 20.
-					_needyPlayers = player.teamObj.playersObjs.Values.ToList().Where(p => p.condition < 100).ToList();
+					// Needy players are teammates below the clamped fixAllBelow in the stat. The
+					// all-fix price is the unit price times their count; for example, a price of 5
+					// and four players give 20.
+					_needyPlayers = player.teamObj.playersObjs.Values.ToList().Where(p => p.condition < fixAllLimit).ToList();
 					_oneFixRequire.condition = _boostPrice;
 					_allFixRequire.condition = _boostPrice * _needyPlayers.Count;
 
@@ -67,7 +76,7 @@
 					descTxt.text = "HEALTH".Translate();
 					fixIconImg.sprite = healthSpr;
 					fixAllIconImg.sprite = healthSpr;
-					_needyPlayers = player.teamObj.playersObjs.Values.ToList().Where(p => p.health < 100).ToList();
+					_needyPlayers = player.teamObj.playersObjs.Values.ToList().Where(p => p.health < fixAllLimit).ToList();
 					_oneFixRequire.health = _boostPrice;
 					_allFixRequire.health = _boostPrice * _needyPlayers.Count;
 					if (player.health == 100)
@@ -79,7 +88,7 @@
 					descTxt.text = "MORALE".Translate();
 					fixIconImg.sprite = moraleSpr;
 					fixAllIconImg.sprite = moraleSpr;
-					_needyPlayers = player.teamObj.playersObjs.Values.ToList().Where(p => p.morale < 100).ToList();
+					_needyPlayers = player.teamObj.playersObjs.Values.ToList().Where(p => p.morale < fixAllLimit).ToList();
 					_oneFixRequire.morale = _boostPrice;
 					_allFixRequire.morale = _boostPrice * _needyPlayers.Count;
 					if (player.morale == 100)
